The connector panel can only ever offer ordinary connector profiles. Profiles meant for screw channels are never listed, although the panel already passes the selected profile on to a running screw-channel command, with its size used as the wall thickness. The owner of the panel should be able to choose which of the two kinds is offered, before loading or later, and get a fitting selection straight away. Ordinary profiles stay the default. While screw-channel profiles are offered, their values must not leak into a running command of another type, and an ordinary profile must not stand in when no screw-channel profile exists.

The view model can already tell the two kinds of profile apart, because GetProfiles takes an argument that says which kind is wanted. Both OnLoaded and RefreshProfiles pass a literal false, and the comment on OnLoaded says outright that it loads the non-screw-channel profiles. The choice exists inside the class, then, but nobody outside can make it.

That matters because UpdateConnectorCommandParameters documents a case for the screw-channel command, in which the profile size becomes the wall thickness. With the list fixed to ordinary profiles, the size that arrives there belongs to an ordinary connector. Take a material with one ordinary profile of size 3.0 and one screw-channel profile of size 1.5. Today the list holds the 3.0 profile and the "New..." entry, and a running screw-channel command gets a wall thickness of 3.0 when that profile is selected. The 1.5 profile cannot be reached.

I add a public property, UseForScrewchannel, which takes its name from the GetProfiles argument. It starts as false, so OnLoaded and RefreshProfiles pass the same value as before unless an owner asks for something else. With it set to true, the example gives a list of the 1.5 profile and "New...", the 1.5 profile becomes the selection, and a running screw-channel command receives 1.5. An extra argument on OnLoaded would be smaller, but RefreshProfiles would then have to remember it anyway. The control that owns this view model calls both methods without arguments, and those calls go on working as they are.

The property has to behave sensibly at two moments. Before loading, the collection is null, and the setter only stores the value and raises its notification, since OnLoaded reads the stored value later. After loading, a change has to rebuild the list at once, otherwise the panel would show one kind while the property claims the other. Setting the value it already has does nothing, which spares a needless reload and a lost selection.

For the rebuild I do not go through RefreshProfiles. That method is built around putting the earlier selection back, and an earlier selection of the other kind is exactly what should disappear here. A small private method, SwitchProfiles, calls GetProfiles directly, so the default that the loader picks for the new kind stands. If the loader finds nothing to select, the old profile would stay selected without being in the list, so SwitchProfiles then clears the selection. A selected "New..." entry is in the new list as well and simply stays.

The fallback in GetProfiles needs care too. When the only entry is "New...", the profile set's own default is put in as the sole profile. Nothing there checks its kind, and that default is probably an ordinary connector profile. With screw-channel profiles wanted and none defined, the panel would then offer, say, the ordinary 3.0 profile as if it suited a screw channel. I accept the default in that mode only if it is itself marked for screw channels; if not, the list holds "New..." alone. For ordinary profiles the condition comes down to the existing null check, so I leave that result alone, even in the odd case of a default marked for screw channels.

The other leak is in the command update. Switching the list changes the selection, and the selection setter copies values into whatever connector command is running. If a SetConnector command runs with a diameter of 3.0 and the owner switches to screw-channel profiles, the command would silently take 1.5, which is a wall thickness and not a connector diameter. While the property is true, I therefore return early unless the running command is a SetScrewchannelConnector. Because the setter stores the flag before it reloads, this check already sees the new value during the switch.

I do not add the mirror image of that check. With ordinary profiles on offer, a running screw-channel command receives their values today, and an owner that never touches the property should notice no difference. Starting a mode is a separate matter: the mode commands take their parameters from the selected profile, so an owner offering screw-channel profiles should probably keep the mode buttons hidden. I leave that to the owner, as visibility is already its decision.

One consequence I accept is that clearing the selection while a screw-channel command runs sends it the empty-selection values, including a size of 0. Selecting "New..." does the same today, so this is no new state for the command to cope with.

A test should pin down that an untouched view model still lists ordinary profiles, that a value set before OnLoaded decides the first list, and that a later switch replaces both list and selection. It should also cover a material without screw-channel profiles, where only "New..." remains and nothing is selected after switching from an ordinary profile. Finally, a running SetConnector should keep its diameter across the switch, and RefreshProfiles should stay with the chosen kind.

@@ -35,16 +35,53 @@
         private bool mManualVisible;
         private bool mTraverseVisible;
 
+        /// <summary>
+        /// Starts as false, which means the ordinary connector profiles are listed.
+        /// </summary>
+        private bool mUseForScrewchannel = false;
+
         public ConnectorViewModel() 
         {
         }
 
         /// <summary>
-        /// Loads the non-screw-channel profiles and selects a default.
+        /// Loads the profiles of the kind chosen by UseForScrewchannel and selects a default.
         /// </summary>
         public void OnLoaded()
         {
-            GetProfiles(false);
+            GetProfiles(mUseForScrewchannel);
+        }
+
+        /// <summary>
+        /// False lists the ordinary connector profiles, true the ones for screw channels. A change
+        /// rebuilds a list that is already loaded and selects a default of the new kind. While it
+        /// is true, only a running SetScrewchannelConnector follows the selected profile.
+        /// </summary>
+        public bool UseForScrewchannel
+        {
+            get { return mUseForScrewchannel; }
+            set
+            {
+                if (mUseForScrewchannel != value)
+                {
+                    mUseForScrewchannel = value;
+                    // Without a list nothing is loaded yet, and OnLoaded will read the value.
+                    if (mCollection != null)
+                        SwitchProfiles();
+                    NotifyPropertyChanged("UseForScrewchannel");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unlike RefreshProfiles, this does not try to keep the previous selection. A profile of
+        /// the other kind that is still selected after loading is cleared.
+        /// </summary>
+        private void SwitchProfiles()
+        {
+            GetProfiles(mUseForScrewchannel);
+            if (mSelectedItem != null && !mCollection.Contains(mSelectedItem))
+                this.SelectedItem = null;
         }
 
         public void Destroy() { }
@@ -162,7 +199,7 @@
         public void RefreshProfiles()
         {
             object aSelectedItem = this.SelectedItem;
-            GetProfiles(false);
+            GetProfiles(mUseForScrewchannel);
             if(aSelectedItem != null && this.Collection.Contains(aSelectedItem))
             {
                 mSelectedItem = null;
@@ -240,12 +277,13 @@
                 {
                     // With no default, the first entry is chosen if it is a profile. If the only
                     // entry is "New...", the profile set's own default becomes the sole profile.
+                    // For screw channels that default is used only if it is meant for them.
                     if (this.Collection != null && this.Collection.Count > 0 && this.Collection[0] is ConnectorProfile)
                         this.SelectedItem = this.Collection[0];
                     else
                     {
                         ConnectorProfile aSelectedConnectorProfile = aConnectorProfileSet.GetDefaultConnectorProfile();
-                        if (aSelectedConnectorProfile != null)
+                        if (aSelectedConnectorProfile != null && (!useForScrewchannel || aSelectedConnectorProfile.UseForScrewchannel))
                         {
                             aConnectorProfileObjectList = new List<object>();
                             aConnectorProfileObjectList.Add(aSelectedConnectorProfile);
@@ -347,13 +385,17 @@
         /// <summary>
         /// Copies the selected profile's values into the running command, if it is one of the four
         /// connector command types. Each type gets only the properties set in its branch. For the
-        /// screw-channel command, the profile size is used as the wall thickness.
+        /// screw-channel command, the profile size is used as the wall thickness. While
+        /// screw-channel profiles are listed, the other three types are left untouched.
         /// </summary>
         private void UpdateConnectorCommandParameters()
         {
             if (CommandHandler.GetInstance() == null || CommandHandler.GetInstance().CurrentCommand == null)
                 return;
             Command aCurrentCommand = CommandHandler.GetInstance().CurrentCommand;
+            // The size of a screw-channel profile is a wall thickness, not a connector diameter.
+            if (mUseForScrewchannel && !(aCurrentCommand is SetScrewchannelConnector))
+                return;
             if (aCurrentCommand is SetConnector)
             {
                 (aCurrentCommand as SetConnector).Angle = this.Angle;
